Request URLs come out malformed in two situations. When the custom URL has no trailing slash, the bucket or object name is glued straight onto the host or port. When an object name contains a byte below 16, such as a tab or newline, the escape is not two hex digits, so the server reads a different key. We want well-formed URLs in both cases, by the same rules for signed and unsigned requests, so that users reach the object they named. BuildEndpoint's result, and URLs that are already correct, must stay as they are.

BuildUrl joins strings without checking the seams. It asks BuildEndpoint for a host and, for any provider other than 255, prepends https and possibly the bucket. Then it concatenates host, path, a question mark, the query name and an equals sign. Nothing between host and path guarantees a separator, so the code silently relies on the host already ending in a slash.

For provider 255 the host is whatever the user typed as the custom URL, because BuildEndpoint is documented to return it unchanged. Leaving off the final slash is an ordinary way to write such a setting. Take a custom URL ending in :9000, bucket photos, object cat.png, query acl and path style. The present lines end the URL in :9000photos/cat.png?acl=, where the bucket has become part of the port. I want :9000/photos/cat.png?acl= there.

Virtual-hosting style has the same hole. There the path is only the object, so the same setting gives :9000cat.png?acl= today and should give :9000/cat.png?acl=. A URL without an object currently ends in :9000?location= and will end in :9000/?location=. Both forms of that last one address the root, so I accept the small textual difference in exchange for one rule without exceptions.

The second defect is in UrlEncode. It converts each byte with Convert.ToString in base 16 and uppercases the result, and that call does not pad. A tab is byte 9, so the name a, tab, b becomes a%9b. That is a valid escape, but for the wrong byte: a server reads %9b as 0x9B. A newline between a and b gives a%Ab, which reads as 0xAB. The correct results are a%09b and a%0Ab.

The conditional around that conversion adds 256 when the byte is not greater than zero. That would make sense for signed bytes, but a C# byte is never negative, so zero is the only value that takes this branch. It becomes 256 and is written as %100, which a server reads as %10 followed by a literal 0. Formatting with X2 gives %00 and removes the need for any branch. For bytes from 16 up, X2 produces the same two uppercase digits as now, so é remains %C3%A9.

I could add the slash inside BuildEndpoint, but that method is used outside this class. The copy and download commands call it directly with a custom URL and an empty region, and I do not know what they append to the result. If they add their own slash, a changed return value would give them two. So BuildEndpoint keeps its contract, and the slash is added where this class turns a host into a full URL. Whether those commands need similar care still has to be checked separately.

That points to a small private step, BuildRoot, which returns everything in front of the path. For provider 255 it takes the custom URL and closes it with a slash if one is missing. For every other provider it does what the nested conditions do now: the encoded bucket and a dot in front when virtual hosting is on, then https. I leave unknown provider numbers alone; they get just the bare s3. prefix, and inventing a meaning for them is not part of this.

A blank custom URL needs a decision. With provider 255 it leaves the host empty, and the present code returns a URL that begins with the bucket or object. Adding a slash there would turn one unusable result into another and might hide the missing setting. I therefore skip the slash when StringUtils.JJ holds for the host, the same test this method already uses for a blank object or query. A custom URL that already ends in a slash also passes through untouched.

With the seam settled, BuildUrl no longer needs its two arrays of five and seven parts. The two layouts differ only in whether the encoded bucket and a slash precede the object, so one conditional expression for the path says it all. I keep the signature, since the method is internal and other files may call it. I also keep encoding the bucket in every case, even where virtual hosting on a custom URL does not use it, so a null bucket fails as it does today.

The inputs deserve attention too. ComputeSignature and ApplyRequestHeaders each read ServiceProvider, usevirtualhosting, CustomURL and bucket from the bag, with the same defaults of 0 and true, only to pass them to BuildUrl. One serves signed requests and the other the branch that sends a security token without signing. If those readings ever drift apart, the same settings would give two different addresses. I put them in one private method that both use. Region, object and query name remain arguments, because each caller has already settled those.

One thing I leave alone on purpose is the tail when the query name is blank. The URL then ends in ?= and that looks odd. But the URL is handed to SignatureHelper.t, which probably derives part of what it signs from it, and servers evidently have to agree with that form. Dropping the tail would alter requests that are well formed enough today, and it has nothing to do with either defect.

Signing itself should follow along without special treatment. ComputeSignature stores the URL in the bag and passes that same string to SignatureHelper.t, so the corrected address is both signed and sent. I still want to check that SignatureHelper.t does not compensate for short escapes or missing slashes in some way. It probably just splits the URL, in which case a host with the bucket glued to its port may fail there, and the caller would only see the fixed 500 error for a signature failure.

Tests can go through BuildUrl. With provider 255 they should cover a custom URL with and without its final slash, in both hosting styles, and require the two spellings to give identical results. A blank custom URL should come back without a leading slash. For names, I would pin tab, newline and the zero byte to %09, %0A and %00, and also é, a space as %20 and a nested name whose slashes stay unescaped. A regional case for provider 0 should match the current output exactly.

One more test belongs at the level of the bag: for the same settings and table, the signed and unsigned branches of ApplyRequestHeaders should store the same url. Otherwise the visible effect is narrow. Users with a custom URL lacking its slash get a usable address, and names with low control bytes reach the right key. Anyone who had typed a partial path prefix as the custom URL, meaning it to run into the bucket name, would now see a slash there. I consider that use improbable and the separator the right reading.

@@ -1,7 +1,9 @@
 /*
  * Builds S3 endpoints and URLs, signs GET requests and resolves bucket regions for the command
  * classes. BuildEndpoint and BuildUrl turn a region, a provider number and an optional custom URL
- * into a host and a full URL with an encoded bucket, object and query name. ComputeSignature
+ * into a host and a full URL with an encoded bucket, object and query name. A custom URL may be
+ * given with or without its trailing slash. Signed and unsigned requests both get their URL from
+ * BuildUrlFromParameters, so the same settings lead to the same address. ComputeSignature
  * gathers credentials and headers from the parameter bag and calls SignatureHelper.t, and
  * SignRequestOrThrow turns any failure into a 500 error. ResolveBucketRegion may send a location
  * request through S3ApiRequestHandler. It and ApplyRequestHeaders store values such as Region,
@@ -15,11 +17,9 @@
 {
 private static string ComputeSignature(IPropertyBag parameters, string tableName, DateParser date)
 {
-int serviceProvider = StringUtils.ka(parameters.pz("ServiceProvider"), 0);
 string region = parameters.pz("Region");
-string bucket, objectName, customUrl, accessKey, secretKey, payload, securityToken, apiTableName;
+string objectName, accessKey, secretKey, payload, securityToken, apiTableName;
 HeaderCollection headers;
-bool useVirtualHosting;
 string url, signature;
 // When JJ holds for Region, us-east-1 is used. Otherwise, when JJ holds for
 // SignatureHelper.e(region), the region is replaced by SignatureHelper.a(region).
@@ -36,9 +36,7 @@
 region = SignatureHelper.a(region);
 }
 }
-bucket = parameters.pz("bucket");
 objectName = parameters.pz("object");
-customUrl = parameters.pz("CustomURL");
 accessKey = parameters.pz("AccessKey");
 secretKey = parameters.pz("SecretKey");
 payload = parameters.pz("Payload");
@@ -68,8 +66,7 @@
 {
 headers.B("x-amz-security-token", securityToken);
 }
-useVirtualHosting = StringUtils.kl(parameters.pz("usevirtualhosting"), true);
-url = BuildUrl(region, customUrl, useVirtualHosting, objectName, bucket, apiTableName, serviceProvider);
+url = BuildUrlFromParameters(parameters, region, objectName, apiTableName);
 // The URL is written back to the bag so the signed URL is the one sent; ResolveBucketRegion reads
 // it from there after signing.
 parameters.LJ("url", url);
@@ -78,98 +75,67 @@
 return signature;
 }
 
+/// <summary>
+/// Reads the provider, hosting style, custom URL and bucket from the bag and builds the request URL.
+/// Region, object and query name are passed in because the callers adjust them first.
+/// </summary>
+private static string BuildUrlFromParameters(IPropertyBag parameters, string region, string objectName, string query)
+{
+int serviceProvider = StringUtils.ka(parameters.pz("ServiceProvider"), 0);
+bool useVirtualHosting = StringUtils.kl(parameters.pz("usevirtualhosting"), true);
+string customUrl = parameters.pz("CustomURL");
+string bucket = parameters.pz("bucket");
+return BuildUrl(region, customUrl, useVirtualHosting, objectName, bucket, query, serviceProvider);
+}
+
+/// <summary>
+/// Joins the root, the path and the query name. With virtual hosting the path is the object alone;
+/// otherwise it is the bucket, a slash and the object. The URL always ends in ?query=, even when the
+/// query name is blank.
+/// </summary>
 internal static string BuildUrl(string region, string customUrl, bool useVirtualHosting, string objectName, string bucket, string query, int serviceProvider)
 {
-string host, joined, url;
-bool check = !StringUtils.JJ(objectName);
-if (!check)
-{
-objectName = "";
+string encodedObject = StringUtils.JJ(objectName) ? "" : UrlEncode(objectName);
+string encodedBucket = UrlEncode(bucket);
+string queryName = StringUtils.JJ(query) ? "" : query;
+string root = BuildRoot(region, customUrl, useVirtualHosting, encodedBucket, serviceProvider);
+string path = useVirtualHosting ? encodedObject : encodedBucket + "/" + encodedObject;
+return root + path + "?" + queryName + "=";
+}
+
+// Characters that UrlEncode leaves as they are.
+private const string UnescapedCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!-_.*'/~";
+
+/// <summary>
+/// Percent-encodes each UTF-8 byte outside UnescapedCharacters as % plus exactly two uppercase hex
+/// digits. For example, é becomes %C3%A9 and a tab becomes %09, while slashes stay unescaped so they
+/// remain path separators.
+/// </summary>
+private static string UrlEncode(string value)
+{
+byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
+System.Text.StringBuilder encoded = new System.Text.StringBuilder(bytes.Length);
+foreach (byte current in bytes)
+{
+char character = (char)current;
+if (UnescapedCharacters.IndexOf(character) >= 0)
+{
+encoded.Append(character);
 } else
 {
-objectName = UrlEncode(objectName);
-}
-bucket = UrlEncode(bucket);
-check = !StringUtils.JJ(query);
-if (!check)
-{
-query = "";
-}
-host = BuildEndpoint(region, customUrl, serviceProvider);
-check = serviceProvider == 255;
-if (!check)
-{
-check = !useVirtualHosting;
-if (!check)
-{
-host = bucket + "." + host;
-}
-host = "https://" + host;
-}
-check = !useVirtualHosting;
-string[] parts;
-if (!check)
-{
-parts = new string[5];
-parts[0] = host;
-parts[1] = objectName;
-parts[2] = "?";
-parts[3] = query;
-parts[4] = "=";
-joined = string.Concat(parts);
-} else
-{
-parts = new string[7];
-parts[0] = host;
-parts[1] = bucket;
-parts[2] = "/";
-parts[3] = objectName;
-parts[4] = "?";
-parts[5] = query;
-parts[6] = "=";
-joined = string.Concat(parts);
-}
-url = joined;
-return url;
-}
-
-/// <summary>
-/// Percent-encodes each UTF-8 byte outside the listed letters, digits and !-_.*'/~ as % plus
-/// uppercase hex. For example, é becomes %C3%A9, while slashes stay unescaped so they remain path
-/// separators.
-/// </summary>
-private static string UrlEncode(string value)
-{
-byte[] bytes = null;
-bytes = System.Text.Encoding.UTF8.GetBytes(value);
-JsonPath builder = new JsonPath();
-char character;
-string encoded;
-bool check = bytes == null;
-if (!check)
-{
-foreach (byte current in bytes)
-{
-character = (char)current;
-check = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!-_.*'/~".IndexOf(character) < 0;
-if (!check)
-{
-builder.Oh(character);
-} else
-{
-builder.Oh("%" + System.Convert.ToString(current > 0 ? current : current + 256, 16).ToUpper());
-}
-}
-}
-encoded = builder.ToString();
-return encoded;
+// X2 keeps the leading zero; a single digit would swallow the character that follows it.
+encoded.Append('%').Append(current.ToString("X2"));
+}
+}
+return encoded.ToString();
 }
 
 /// <summary>
 /// Provider 255 returns customUrl unchanged. Provider 0 gives s3. plus SignatureHelper.j(region)
 /// and a slash, and provider 3 gives s3. plus the region and a fixed host suffix. Any other value
 /// yields just s3. with nothing appended. No scheme is added here; callers prepend https except for
-/// provider 255.
+/// provider 255. A trailing slash missing from customUrl is not added here either; BuildRoot does
+/// that for the URLs built in this class.
 /// </summary>
 public static string BuildEndpoint(string region, string customUrl, int serviceProvider)
 {
@@ -197,6 +163,30 @@
 result = endpoint.ToString();
 }
 return result;
+}
+
+/// <summary>
+/// Returns the part of the URL in front of the path. A custom URL (provider 255) keeps its own
+/// scheme and host and is closed with a slash when it lacks one, so the path cannot run into the
+/// host or port. A blank custom URL stays blank. Other providers get https and, with virtual
+/// hosting, the bucket as the first host label.
+/// </summary>
+private static string BuildRoot(string region, string customUrl, bool useVirtualHosting, string encodedBucket, int serviceProvider)
+{
+string host = BuildEndpoint(region, customUrl, serviceProvider);
+if (serviceProvider == 255)
+{
+if (!StringUtils.JJ(host) && !host.EndsWith("/", StringComparison.Ordinal))
+{
+host = host + "/";
+}
+return host;
+}
+if (useVirtualHosting)
+{
+host = encodedBucket + "." + host;
+}
+return "https://" + host;
 }
 
 /// <summary>
@@ -281,11 +271,7 @@
 public static void ApplyRequestHeaders(S3Connection connection, IPropertyBag parameters, string tableName)
 {
 DateParser date = DateParser.q();
-string customUrl = parameters.pz("CustomURL");
-int serviceProvider = StringUtils.ka(parameters.pz("ServiceProvider"), 0);
-bool useVirtualHosting = StringUtils.kl(parameters.pz("usevirtualhosting"), true);
 string objectName = parameters.pz("object");
-string bucket = parameters.pz("bucket");
 string apiTableName = parameters.pz("apitablename");
 string region = parameters.pz("Region");
 string token;
@@ -304,7 +290,7 @@
 if (!check)
 {
 parameters.LJ("x-amz-security-token", parameters.pz("SecurityToken"));
-parameters.LJ("url", BuildUrl(region, customUrl, useVirtualHosting, objectName, bucket, apiTableName, serviceProvider));
+parameters.LJ("url", BuildUrlFromParameters(parameters, region, objectName, apiTableName));
 } else
 {
 token = SignRequestOrThrow(parameters, tableName, date);
